When the cash-receipt approval fails with a network error, the dialog closes at once and reports 2323 "네트워크오류<재시도요망!>". The message asks for a retry, but the only way to retry is to start the whole trade again from the POS, and in key-in mode the customer must type the receipt number again. After a network failure the dialog should stay open and offer a retry with the same request, still allowing cancel or timeout. After a few failed attempts it should give up and report 2323 as it does today. Other outcomes should behave exactly as now.

At present Cash_Approval locks the form, fills DravezaNacfOcx1 from TradeReq and gCashID, and calls DRAVEZA_Approval. It then always calls ApplyResultApproval, re-inits the control and closes. ApplyResultApproval has three branches. outRtn 0 copies the reply. outRtn -23 writes "2323" with "네트워크오류<재시도요망!>". Anything else writes "9998". So a network failure is final as far as this dialog is concerned, even though its own message asks for a retry.

That is awkward in both modes. When gCashID comes from the request, Shown fires Cash_Approval straight away. A dropped connection then ends the trade, and the POS has to send everything again. In key-in mode it is worse: the customer has already typed a phone or card number, and that number is lost with the form. A retry is a very local decision. The request is fully built from TradeReq, gCashID and other ComMod.Instance settings, which do not change between attempts. So the dialog can send the same thing again itself.

I limit the retry to outRtn -23, the one code this file already treats as a network problem. The 9998 branch covers "everything else". I cannot tell from here whether those failures are safe to repeat, so they keep closing immediately. I also cap the attempts with a constant MaxApprovalTry of 3, counted by a per-instance nApprovalTry that Cash_Approval increments each time it runs. Callers create a fresh frmCashId for each trade and dispose it afterwards, so the counter starts at zero for every trade without any reset.

A possible concern is a duplicate receipt if the VAN received the first request and only the answer was lost. But today the same situation ends in 2323, and the POS or cashier then sends the identical request again anyway. A retry inside the dialog sends nothing the existing path would not, and each retry is still a deliberate press of OK or Enter by a person. There is no automatic loop.

After the control returns, Cash_Approval checks for -23 with nApprovalTry below MaxApprovalTry. If so, it re-inits the control and calls a new OfferRetry, then returns without touching TradeRes or closing. Otherwise it goes on to ApplyResultApproval, Init and Close exactly as before. So the third -23 still produces 2323, and outRtn 0 or any other code behaves as today. I note in ApplyResultApproval's summary and in its -23 branch that the branch is now reached only on the last attempt.

OfferRetry undoes the lock. It shows the amount line with a network-error prompt in labelWaitMsg and renames OK to "재시도". It makes OK visible, which matters when the id came from the request, because OnLoad hid it. It re-enables the box and both buttons and clears bExitFlag, then restarts the countdown. Focus goes to the entry box when it is shown, so a mistyped number can be corrected, and to the OK button otherwise. Clearing bExitFlag matters because buttonOK_Click and buttonESC_Click both return early while it is set. Without clearing it, neither would act during the retry wait.

The countdown logic currently sits inline in frmCashId_Shown, after the early return for the auto mode. I move it into a StartCountdown method that both Shown and OfferRetry call. It keeps the same rule: IcDelaySec through Util.Val, with zero or negative giving 60. It also sets labelTime visible, because in auto mode OnLoad left the label hidden. Each wait therefore starts from the full time again, and an unattended dialog still cancels itself. The tick handler needs no change: it reads gDelayCnt and gDelayTime, and StartCountdown resets both.

buttonOK_Click needs one real change. Today it trims the box text and returns when the text is empty. In auto mode the box is hidden and empty, so a retry click would be ignored, and so would Enter, which goes through the same handler once buttonOK is visible. The empty check and the copy into gCashID now apply only while textBoxCashId is visible. Without the box, gCashID is sent again as it stands. The log line says "재시도" once an attempt has been made and "확인" otherwise, so the first click in key-in mode logs exactly what it does today.

Cancelling during a retry wait goes through buttonESC_Click as usual: the button, the Esc key, PosEndEvent's ESC sent to chkVisible, or the countdown. It writes "88ED" and "종료키 Or 타임아웃" at offset 0 and closes. The failed attempt wrote nothing into TradeRes, so the caller sees a clean cancel. I prefer that to reporting 2323 after an explicit cancel: the person chose to stop. chkVisible stays set throughout, because OnClosed is not reached until the form really closes.

Take an example in auto mode, with gCashID "01012345678" and IcDelaySec "0". Suppose the first DRAVEZA_Approval returns -23. Today TradeRes gets 2323 and the network message, and the form closes. With the new code TradeRes is untouched. The label reads the amount line and "네트워크오류! 재시도 하시겠습니까?", OK appears as "재시도", and labelTime shows 60 and counts down. Pressing Enter sends the same request with nApprovalTry 2. If that returns 0, the reply fields, Data03_WCC_01 "K" and the echoed amount land in TradeRes as today. If no one presses anything, after 60 ticks the result is 88ED.

A second example: key-in mode, three -23 results in a row. After the first and second the form waits with the typed number still in the box. The third attempt has nApprovalTry equal to MaxApprovalTry, so it skips OfferRetry and applies 2323, as the single attempt does today. If the first attempt returns some other non-zero code, 9998 is written and the form closes at once, as now.

Several comments become false and need mending: the file header, which says one approval is sent and mentions bExitFlag stopping a second path; the class summary; bExitFlag's summary; Shown's note that the form closes when Cash_Approval returns; Cash_Approval's summary; the ESC handler's remark that it does not run once the receipt has gone to the VAN; and the KeyDown comment, which says Enter confirms the typed id. The Alt+F4 handling, the digit-only key filter and the countdown arithmetic stay as they are.

A test should pin these cases. Three successive -23 results give 2323 and a close only after the third. -23 followed by 0 fills the success fields. -23 followed by ESC or timeout gives 88ED with no 2323 residue. A first non-zero code other than -23 gives 9998 and no retry. In auto mode, the retry button and Enter both resend the unchanged gCashID even though the entry box is empty.

@@ -1,10 +1,12 @@
 /*
- * Cash-receipt dialog that gets a receipt id when needed, sends one approval or cancel through the
+ * Cash-receipt dialog that gets a receipt id when needed, sends an approval or cancel through the
  * hidden DravezaNacfOcx1 control, and leaves the outcome in ComMod.Instance.TradeRes. OnLoad
  * decides from gCashID whether the entry box shows; Shown then starts the approval at once or
  * starts a one-second countdown. OK or Enter leads to Cash_Approval, which fills the control from
  * TradeReq and calls ApplyResultApproval before closing, while ESC, the Esc key or the countdown
- * write 88ED instead. bExitFlag stops a second path once one has begun.
+ * write 88ED instead. A network failure (outRtn -23) before the last of MaxApprovalTry attempts
+ * writes nothing and reopens the form, with OK as a retry and a fresh countdown. bExitFlag stops
+ * a second path while one is running.
  */
 namespace GalvaRel
 {
@@ -15,14 +17,21 @@
     /// <summary>
     /// Cash-receipt window (CC approval, CR cancel). The receipt id is gCashID from the request; when the request has
     /// none the customer or cashier types it here. The VAN's answer, or the refusal 88ED on cancel or timeout, is left
-    /// in TradeRes for Trade_Process.
+    /// in TradeRes for Trade_Process. A network failure can be retried from the window up to MaxApprovalTry attempts.
     /// </summary>
     public class frmCashId : Form
     {
         /// <summary>
-        /// Set as soon as approval starts or a cancel fires; OK and ESC do nothing afterwards.
+        /// Set as soon as approval starts or a cancel fires; OK and ESC do nothing while it is set. OfferRetry clears
+        /// it again after a network failure.
         /// </summary>
         private bool bExitFlag = false;
+        /// <summary>
+        /// Approval attempts allowed per dialog; a network failure (outRtn -23) before the last one keeps the form open.
+        /// </summary>
+        private const int MaxApprovalTry = 3;
+        /// <summary>Approval attempts made so far by this dialog.</summary>
+        private int nApprovalTry = 0;
         /// <summary>
         /// Countdown length in seconds; the label shows this minus gDelayCnt.
         /// </summary>
@@ -72,13 +81,24 @@
         private void frmCashId_Shown(object sender, EventArgs e)
         {
             // Approval runs from Shown rather than OnLoad, so the window is on screen first; the
-            // form closes when Cash_Approval returns.
+            // form closes when Cash_Approval returns, unless a network failure leaves it open
+            // for a retry.
             if (!textBoxCashId.Visible)
             {
                 Cash_Approval();
                 return;
             }
 
+            StartCountdown();
+            textBoxCashId.Focus();
+        }
+
+        /// <summary>
+        /// Starts the countdown that ends in ESC, from the full IcDelaySec each time: once for the id entry and again
+        /// for every wait after a network failure.
+        /// </summary>
+        private void StartCountdown()
+        {
             // The entry waits as long as a card read does (IcDelaySec).
             gDelayTime = Util.Val(ref ComMod.Instance.gIcDelayTime);
             // A zero or negative IcDelaySec gives 60 seconds, e.g. "0" becomes 60.
@@ -86,31 +106,39 @@
                 gDelayTime = 60;
             gDelayCnt = 0;
             labelTime.Text = gDelayTime.ToString();
-            textBoxCashId.Focus();
+            // OnLoad hides the label when the id comes from the request; a retry wait shows it.
+            labelTime.Visible = true;
             tmDisp.Enabled = true;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // After approval or cancel has begun the click does nothing.
+            if (bExitFlag)
+                return;
+
+            // With the entry box shown, an empty or all-space entry is ignored and the countdown
+            // keeps running; otherwise the typed id goes into gCashID, which Cash_Approval sends
+            // as inCashId. Without the box (a retry for an id from the request) gCashID is sent
+            // again as it stands.
             string sCashId = textBoxCashId.Text.Trim();
-            // An empty or all-space entry is ignored and the countdown keeps running; after
-            // approval or cancel has begun the click does nothing.
-            if (bExitFlag || sCashId.Length == 0)
-                return;
-
-            VanMod.call_agent_log_print_rtn("확인", "STAT");
-            // The typed id goes into gCashID, which Cash_Approval sends as inCashId.
-            ComMod.Instance.gCashID = sCashId;
+            if (textBoxCashId.Visible && sCashId.Length == 0)
+                return;
+
+            VanMod.call_agent_log_print_rtn(nApprovalTry > 0 ? "재시도" : "확인", "STAT");
+            if (textBoxCashId.Visible)
+                ComMod.Instance.gCashID = sCashId;
             labelWaitMsg.Text = Util.StringFormat("{0}{1}{2}", sAmount, Environment.NewLine, "승인 요청 중 입니다....");
             Cash_Approval();
         }
 
-        /// <summary>Sends the receipt to the VAN and closes with its answer.</summary>
+        /// <summary>Sends the receipt to the VAN and closes with its answer, or waits for a retry after a network failure.</summary>
         private void Cash_Approval()
         {
             // The form is locked first so ESC, OK and the timer cannot act while the approval
             // runs.
             bExitFlag = true;
+            nApprovalTry++;
             tmDisp.Enabled = false;
             textBoxCashId.Enabled = buttonOK.Enabled = buttonESC.Enabled = false;
             // Refresh paints the waiting text immediately, because the steps that follow run on
@@ -146,14 +174,44 @@
             DravezaNacfOcx1.DRAVEZA_Approval();
             VanMod.call_agent_log_print_rtn(string.Format("outRtn=[{0}] outReplyCode=[{1}]", DravezaNacfOcx1.outRtn, DravezaNacfOcx1.outReplyCode), "STAT");
 
+            // A network failure (outRtn -23) before the last attempt writes nothing to TradeRes
+            // and keeps the dialog open; OK sends the same request again, ESC or the countdown
+            // gives 88ED. The last attempt, and every other outcome, closes as before.
+            if (DravezaNacfOcx1.outRtn.Equals((Int16)(-23)) && nApprovalTry < MaxApprovalTry)
+            {
+                DravezaNacfOcx1.Init();
+                OfferRetry();
+                return;
+            }
+
             ApplyResultApproval();
             DravezaNacfOcx1.Init();
             Close();
         }
 
         /// <summary>
-        /// The VAN's answer into TradeRes, as frmMSg does for card trades: outRtn 0 copies the reply, -23 gives 2323,
-        /// anything else 9998.
+        /// Unlocks the form after a network failure: OK becomes 재시도, the entry box (when shown) can be corrected,
+        /// and the countdown starts again.
+        /// </summary>
+        private void OfferRetry()
+        {
+            VanMod.call_agent_log_print_rtn(string.Format("NetworkError try=[{0}/{1}]", nApprovalTry, MaxApprovalTry), "STAT");
+            labelWaitMsg.Text = Util.StringFormat("{0}{1}{2}", sAmount, Environment.NewLine, "네트워크오류! 재시도 하시겠습니까?");
+            buttonOK.Text = "재시도";
+            buttonOK.Visible = true;
+            textBoxCashId.Enabled = buttonOK.Enabled = buttonESC.Enabled = true;
+            // Cleared once the controls are back, so OK, ESC and the timer act again.
+            bExitFlag = false;
+            StartCountdown();
+            if (textBoxCashId.Visible)
+                textBoxCashId.Focus();
+            else
+                buttonOK.Focus();
+        }
+
+        /// <summary>
+        /// The VAN's answer into TradeRes, as frmMSg does for card trades: outRtn 0 copies the reply, -23 gives 2323
+        /// (reached only on the last attempt), anything else 9998.
         /// </summary>
         private void ApplyResultApproval()
         {
@@ -179,7 +237,8 @@
             else if (DravezaNacfOcx1.outRtn.Equals((Int16)(-23)))
             {
                 // -23 maps to 2323 with a network-retry message; every other non-zero outRtn maps
-                // to 9998 below.
+                // to 9998 below. Cash_Approval lets this branch run only on the last attempt;
+                // earlier -23 results keep the dialog open for a retry instead.
                 Util.ByteMemCopy("2323", ComMod.Instance.TradeRes.Data02_RespCode_04);
                 Util.ByteMemCopy("네트워크오류<재시도요망!>", ComMod.Instance.TradeRes.Data20_RespMsg1_40);
             }
@@ -192,8 +251,9 @@
 
         private void buttonESC_Click(object sender, EventArgs e)
         {
-            // Runs once, from the button, the Esc key (also as sent by PosEndEvent) or the timeout; not once the
-            // receipt has gone to the VAN.
+            // Runs once, from the button, the Esc key (also as sent by PosEndEvent) or the timeout; not while the
+            // receipt is with the VAN. After a network failure the form waits again and this can run then; the
+            // failed attempt wrote nothing to TradeRes, so 88ED is what the caller gets.
             if (!bExitFlag)
             {
                 VanMod.call_agent_log_print_rtn("ESC", "STAT");
@@ -226,7 +286,8 @@
 
         private void frmCashId_KeyDown(object sender, KeyEventArgs e)
         {
-            // Alt+F4 is swallowed; Esc cancels like the button, Enter confirms the typed id.
+            // Alt+F4 is swallowed; Esc cancels like the button, Enter confirms the typed id or,
+            // after a network failure, retries.
             if (e.Alt && e.KeyCode == Keys.F4)
             {
                 // Marking Alt+F4 handled keeps the window open; it ends only through OK, ESC or
